PopulateEmitters both configures the smoke emitter and appends it to the caller's list. The local is declared apart from its construction, and the Add call sits at the far end of the settings. Separate building the emitter from adding it, so each can be read on its own. Callers must see no difference: same signature, same settings, one emitter appended per call.

PopulateEmitters does two jobs in one body. It declares a ParticleEmitter local, leaves it unassigned, constructs it a few lines later under a comment that only says "emitter", sets its properties, and finally passes it to collection.Add. The collection parameter plays no part at the start of that work and only matters in the closing statement. Someone who wants to know what the method does to the list has to go past every setting to find out, and someone tuning the look of the smoke is working inside a method whose name is about filling a collection.

I want the public method to say only what it does to the list, and a private method to own the emitter. PopulateEmitters becomes a single Add of whatever CreateSmokeEmitter returns, and the settings stay where they are, now as the body of that private method. Declaration and construction join into one statement, which makes the bare "emitter" comment pointless, so it goes. The other route is an object initializer for the whole emitter, but that rewrites every setting line to gain little, and it still leaves configuration and appending in one method. I also leave the deep indentation of the settings alone and match it in the statements I write, because shifting it would bury a small structural change in whitespace.

The behaviour should be identical. Given an empty list, the present lines build one emitter named "Smoke" and add it, so Add is called once; the new lines do the same. Calling the method twice on one list passes two separate "Smoke" emitters to Add today, and still does, because the private method constructs a new instance each time. Whether NamedList accepts a repeated name is its own affair, and nothing here alters what it receives.

The failure order deserves a check, since the Add call now wraps the construction. If something throws while the emitter is being configured, the list is untouched at present because Add comes last. In the new form the argument is evaluated before Add runs, so the list is untouched there too. A null collection also still fails only after the emitter has been built: C# evaluates the argument first and hits the null receiver at the call itself.

Nothing else has to move. The public signature stays as it is, so GetEntity, which probably goes through this method, needs no adjustment, and the new method is private, so the class offers nothing extra to the outside. A test would pin down that one call on an empty list leaves exactly one emitter named "Smoke", with AttractorStrength at 0 and AttractorPosition at the origin, the last two settings before the hand-over. That covers both ends of the moved body and the append itself.

@@ -40,10 +40,17 @@
         /// </summary>
         public static void PopulateEmitters( NamedList<ParticleEmitter> collection, Engine engine )
         {
-            ParticleEmitter emitter;
+            collection.Add( CreateSmokeEmitter( engine ) );
+        }
 
-                        // emitter
-                        emitter = new ParticleEmitter();
+        /// <summary>
+        /// Builds a new, fully configured emitter on every call and returns it without adding it
+        /// to any list. The engine is only needed to look up the mask texture.
+        /// </summary>
+        private static ParticleEmitter CreateSmokeEmitter( Engine engine )
+        {
+                        ParticleEmitter emitter = new ParticleEmitter();
+
                         // This emitter matches the one in DesktopBorderParticleBroadTEST_ in every
                         // setting except Color, which is 28,187,255 here against 65,191,255 there.
                         emitter.Name = "Smoke";
@@ -92,7 +99,8 @@
                         emitter.EnableAttractor = false;
                         emitter.AttractorStrength = 0;
                         emitter.AttractorPosition = new Vector3(0, 0, 0);
-                        collection.Add( emitter );
+
+                        return emitter;
         }
         public static ParticleSystem GetEntity( Engine engine )
         {
